Reading Average on an empty byte array gives back NaN, while Max and Min on the same array refuse with an exception. NaN slips quietly into later arithmetic and comparisons, so the mistake shows up far from its cause. Average should refuse an empty array just as the other two do. All three should report it as an InvalidOperationException whose message names the value that was asked for, instead of the bare Exception that Max and Min raise today. Results for arrays that hold at least one byte must stay exactly as they are.

The fault sits in the guard at the top of Average. It tests whether the array is empty, and when it is, it runs `new Exception();` as a plain statement. That builds an exception object and drops it, because the `throw` keyword is missing. The compiler accepts this, since object creation is a legal statement, so the guard looks right on a quick read and does nothing at all.

With the guard inert, an empty array goes straight on. `sum` starts at 0, the loop condition `i < _ArrayLen` fails at once when the length is 0, and the getter returns `sum / _ArrayLen`. That is a double zero divided by zero, which in floating point is NaN and not an error. The pointer is never dereferenced on this path, so nothing else stops it either.

Max and Min have the same condition with a working `throw`. For one and the same empty array, then, two of the statistics fail loudly and the third hands back a number-shaped value that isn't a number. NaN compares false with every threshold, so a caller that branches on "average above 100" would silently take the other branch. That is why I want the failure to happen at the property itself.

The smallest repair is to put `throw` in front of the existing expression. It would cure the symptom, but it leaves three copies of one guard, and the slip exists precisely because each getter carries its own copy. I prefer to give the check a single home and have each getter obtain its buffer pointer from there. A private method, `ScanStart`, does the test and returns the `byte*`. A getter that wants to scan has to go through it to get a pointer, so the check cannot be half-written in one of them again.

The kind of exception matters as well. Max and Min raise a bare `Exception` with no message, which tells a reader of a log nothing about what went wrong. `InvalidOperationException` is the type LINQ uses when Max, Min or Average is asked of an empty sequence of plain numbers, so it is what a C# programmer expects here. It derives from `Exception`, so a handler that catches `Exception` around Max or Min keeps working. Only code that compares the exact type would notice, and I consider that unlikely, though a search for such handlers is worth doing.

For the message I pass the property's name into the helper as a string and build a sentence from it, such as "Average has no value for an empty array." Three properties share one check, so without the name the text could not say which of them was read. Plain string literals are enough for this and don't tie the file to a particular language version.

The condition itself deserves a second look. The getters compare `_ArrayPtr` with `null`, yet the pointer is cast through `IntPtr` right below, so the field is probably an `IntPtr`. A value type compared with null is never equal, which would leave the length test doing all the work. In the helper I compare with `(IntPtr)0`, so the pointer half of the condition really tests for a missing buffer. I keep the length test beside it, so either sign of emptiness is enough to refuse.

Two inputs show the difference. For an array with no elements, Average gives NaN under the present lines, and Max throws an `Exception` without a message of its own. Under the new lines both throw `InvalidOperationException`, one message starting with Average and the other with Max. For {1, 2, 4} the helper's test passes, the sum is 7 and the length is 3, so Average is about 2.33 before and after. An array of zeros such as {0, 0, 0} also still averages to 0, because the check looks at the length and never at the contents.

In Max and Min the order of statements changes slightly. At present each declares its result as 0, fetches the pointer and then overwrites the result with `ptr[0]`. Since the helper only returns when there is a first element, I can fetch the pointer first and initialise the result from `ptr[0]` directly. The loops stay as they are: {7, 3, 9} still starts Min at 7 and drops to 3, and an array made up entirely of 255 still gives a Max of 255.

The one behaviour a caller can lose is the quiet NaN. Code that reads Average on a possibly empty array and later tests `double.IsNaN` will now see an exception instead. What I know of the program's tests and example is that they build byte arrays and check copies and conversions; whether anything elsewhere leans on that NaN still has to be checked. Given that the guard was plainly meant to throw, I take NaN to be an accident and not a promise.

The documentation should follow the behaviour. The header comment says that the three properties scan the whole buffer, but not what happens when there is nothing to scan, so it gains that. Each property also gets an `exception` element, which puts the rule in front of someone who only sees the tooltip. The comment in Max that mentions the empty case needs rewording, since the refusal now comes from the helper and not from that getter's own lines.

A test should pin down the empty case for all three properties, asserting `InvalidOperationException` exactly and checking that the message contains the property's name. It should cover an array built with the parameterless constructor and one built with length 0, which probably end up in the same state but get there differently. Next to that, a case with {1, 2, 4} for Average, one with {7, 3, 9} for Min and Max, and a single-element array, where all three agree on that element, would guard the ordinary results.

@@ -2,7 +2,8 @@
  * Keeps a run of bytes in unmanaged memory obtained through the UnmngdArray base, and reads and
  * writes it through raw pointers. Every constructor except the parameterless one sizes the buffer
  * with New, which releases any earlier buffer, allocates Length bytes and zeroes them. The copying
- * constructors then fill it from a managed byte[]. Max, Min and Average scan the whole buffer.
+ * constructors then fill it from a managed byte[]. Max, Min and Average scan the whole buffer and
+ * throw InvalidOperationException when the array is empty, since none of them has a value then.
  * Clone, Copy and ToManagedArray move data with memcpy or Marshal.Copy, using byte counts equal to
  * element counts because each element is one byte.
  */
@@ -57,17 +58,15 @@
         /// <summary>
         /// 最大値
         /// </summary>
+        /// <exception cref="InvalidOperationException">The array is empty.</exception>
         public unsafe byte Max
         {
             get
             {
-                if (_ArrayPtr == null || _ArrayLen <= 0)
-                    throw new Exception();
-                // Seeded from the first element so an all-255 array returns 255; an empty array
-                // throws.
-                Byte max = 0;
-                byte* ptr = (byte*)(IntPtr)_ArrayPtr;
-                max = ptr[0];
+                byte* ptr = ScanStart("Max");
+                // Seeded from the first element, which exists once ScanStart has returned, so an
+                // all-255 array returns 255.
+                Byte max = ptr[0];
                 for (int i = 0; i < _ArrayLen; i++)
                 {
                     if (ptr[i] > max)
@@ -83,16 +82,14 @@
         /// <summary>
         /// 最小値
         /// </summary>
+        /// <exception cref="InvalidOperationException">The array is empty.</exception>
         public unsafe byte Min
         {
             get
             {
-                if (_ArrayPtr == null || _ArrayLen <= 0)
-                    throw new Exception();
+                byte* ptr = ScanStart("Min");
                 // Seeded the same way as Max, so {7, 3, 9} gives 3.
-                Byte min = 0;
-                byte* ptr = (byte*)(IntPtr)_ArrayPtr;
-                min = ptr[0];
+                Byte min = ptr[0];
                 for (int i = 0; i < _ArrayLen; i++)
                 {
                     if (ptr[i] < min)
@@ -107,16 +104,16 @@
         /// <summary>
         /// 平均値
         /// </summary>
+        /// <exception cref="InvalidOperationException">The array is empty.</exception>
         public unsafe double Average
         {
             get
             {
-                if (_ArrayPtr == null || _ArrayLen <= 0)
-                    new Exception();
+                // Without the check in ScanStart an empty array would give 0 / 0, which is NaN.
+                byte* ptr = ScanStart("Average");
                 // The sum is kept in a double, so a long run of bytes can't overflow it; {1, 2, 4}
                 // gives 7 / 3 ≈ 2.33.
                 double sum = 0;
-                byte* ptr = (byte*)(IntPtr)_ArrayPtr;
                 for (int i = 0; i < _ArrayLen; i++)
                 {
                     sum += ptr[i];
@@ -124,6 +121,21 @@
 
                 return sum / _ArrayLen;
             }
+        }
+
+        /// <summary>
+        /// Returns the first element's address for a scan over the whole buffer. Max, Min and
+        /// Average all get their pointer here, so that each of them refuses an empty array.
+        /// </summary>
+        /// <param name="statistic">Name of the property being read, used in the message.</param>
+        private unsafe byte* ScanStart(string statistic)
+        {
+            if (_ArrayPtr == (IntPtr)0 || _ArrayLen <= 0)
+            {
+                throw new InvalidOperationException(statistic + " has no value for an empty array.");
+            }
+
+            return (byte*)(IntPtr)_ArrayPtr;
         }
 
 
